An embargo record carries its total, the amount accumulated so far, and its embargo and desembargo dates, but it cannot say how much is still owed or whether the embargo applies on a given day. Subtracting the two amounts directly gives nothing when no accumulated value is recorded, and a negative figure when too much was withheld. We want the record to answer both questions consistently, including the amount due on a date, with existing fields unchanged.

The class holds VALORTOTAL and VALORACUMULADO as two nullable decimals, and FECHAEMBARGO and FECHADESEMBARGO as two nullable dates, with nothing that relates either pair. Anyone who needs the outstanding amount has to subtract by hand, and anyone who needs to know whether the embargo applies has to compare dates by hand. Both calculations have traps that come from the nullability of these fields, so the rules belong next to the data.

The subtraction is the clearer trap. With VALORTOTAL at 1000 and VALORACUMULADO unset, the lifted expression VALORTOTAL - VALORACUMULADO yields null, although a record with nothing accumulated most naturally still owes 1000. With 1000 and 1200 it yields -200, which is no amount to withhold. I add CalcularSaldoPendiente, which gives 1000 in the first case and 0 in the second. If VALORTOTAL itself is unset, I return null rather than 0: there is no total to measure against, and a 0 would wrongly read as a settled embargo.

For the dates I add EstaVigente, which takes the day to check instead of reading the clock, so a past period can be evaluated and a test needs no fixed system time. It compares calendar days only, because both fields are DateTime values and may carry a time. Take FECHAEMBARGO on 1 March 2020 at 10:00 and FECHADESEMBARGO on 15 June 2020 at 14:30. Midnight on 1 March is already in force, 14 June is in force, and 15 June at 08:00 is not. Treating the desembargo day as the first day out of force is my reading of the field; the business rule probably agrees, but it should be confirmed. A missing FECHADESEMBARGO means the embargo has not been lifted, and a missing FECHAEMBARGO means it cannot be shown to have started, so the answer is false.

The two answers combine in an overload of CalcularSaldoPendiente that takes a date. It returns 0 when the embargo is not in force that day and the plain balance otherwise. One consequence is that a record with no VALORTOTAL gives 0 outside its period but null inside it. That is deliberate: outside the period nothing is due whatever the total is.

I considered read-only properties, which would look closer to the rest of the class. I prefer methods because this is a transfer object: a serializer or a bound grid could pick up a new property and change what consumers receive, whereas methods leave the set of properties as it is. The mapping code in MapearPE_TO creates this type with new EmbargoExt_MFM_TO() and copies embargo records field by field, and it needs no change because no property is renamed, retyped or given a new default. The opening comment describes only stored fields, so it has to mention the calculations as well.

Tests should pin down an unset accumulated value, an accumulated value above the total, and an unset total. For dates they should cover the embargo day itself, the day before the desembargo and the desembargo day, each with times that differ from the stored ones, plus each date missing in turn. For the dated balance, one case inside the period and one after it are enough, along with the missing total on both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds an embargo record with the same fields as Embargo_MPE_TO plus CONSECUTIVO. It covers
  * process and court codes, claimant identity and account, total and accumulated values, embargo
- * and desembargo dates, and creation and modification audit fields.
+ * and desembargo dates, and creation and modification audit fields. It also works out the
+ * pending balance and whether the embargo is in force on a given day.
  */
 using System;
 
@@ -29,6 +30,18 @@
         /// </summary>
         public Nullable<decimal> VALORTOTAL { get; set; }
         public Nullable<decimal> VALORACUMULADO { get; set; }
+        /// <summary>
+        /// Amount still to be withheld, never below 0. An unset VALORACUMULADO counts as 0, while
+        /// an unset VALORTOTAL gives null because there is no total to measure against.
+        /// </summary>
+        public Nullable<decimal> CalcularSaldoPendiente()
+        {
+            if (!VALORTOTAL.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(VALORTOTAL.Value - VALORACUMULADO.GetValueOrDefault(), 0m);
+        }
         public string OBSERVACIONES { get; set; }
         public Nullable<System.DateTime> FECHAEMBARGO { get; set; }
         public Nullable<System.DateTime> FECHAOFICIO { get; set; }
@@ -45,6 +58,25 @@
         public Nullable<System.DateTime> FECHADESEMBARGO { get; set; }
         public Nullable<System.DateTime> FECHAOFICIODESEMBARGO { get; set; }
         /// <summary>
+        /// True from the day of FECHAEMBARGO up to the day before FECHADESEMBARGO, ignoring times.
+        /// Without FECHAEMBARGO it is false; without FECHADESEMBARGO the embargo has no end.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha)
+        {
+            if (!FECHAEMBARGO.HasValue || FECHAEMBARGO.Value.Date > fecha.Date)
+            {
+                return false;
+            }
+            return !FECHADESEMBARGO.HasValue || FECHADESEMBARGO.Value.Date > fecha.Date;
+        }
+        /// <summary>
+        /// Pending balance on the given day: 0 when the embargo is not in force that day.
+        /// </summary>
+        public Nullable<decimal> CalcularSaldoPendiente(System.DateTime fecha)
+        {
+            return EstaVigente(fecha) ? CalcularSaldoPendiente() : 0m;
+        }
+        /// <summary>
         /// This is the one field Embargo_MPE_TO lacks, and being a non-nullable decimal it defaults
         /// to 0.
         /// </summary>
